The slot types only describe in comments that a stored end is one second short, and that consecutive slots of equal length and booking mode form one block. Any code that needs a slot's length must add the second itself, and any code that needs blocks must repeat the merging rule. We want the types themselves to answer how long a slot is and to turn a list of slots into blocks, including the slots that already carry a booking mode name. Parallel series of slots must come out as separate blocks. Existing callers and the data they receive must stay as they are.

DateTimeInterval is a bare positional record today. Its comment says the end is stored one second short, but nothing on the type acts on that. GroupedInterval is in the same position: the comment says it holds consecutive slots of equal length and booking mode, while the class is only a set of settable properties. The knowledge sits in prose, and the work falls on whoever holds the data. I know the grouping code in AdminService already computes a length as EndDate.AddSeconds(1) minus StartDate, which is exactly the sort of correction that a second consumer can forget.

A slot from 08:00:00 to 08:14:59 shows the trap. Subtracting the two dates the record offers gives 14 minutes 59 seconds, which becomes 14 when cut to whole minutes. With the correction on the record, RealEnd gives 08:15:00 and LengthInMinutes gives 15. The cast to int is safe for such ends, because the corrected difference is a whole number of minutes.

For blocks I put a static Merge on GroupedInterval, since that type defines what a block is. Slots are sorted by start, and each one either extends a block or opens a new one. To extend, it must start one second after the block's EndDate and match its length, Elomod and patient count. The comment does not list the patient count as a merging condition, but BetegSzam is the number per slot of the whole block, so joining slots with different numbers would make that value wrong for some of them. A missing count becomes 0, because the block's property is not nullable.

Comparing only with the most recently opened block would be simpler, but it breaks when two booking modes run side by side. Take modes A and B, each with 15-minute slots at 08:00 and 08:15 and equal counts. Sorted by start they may come as A, B, A, B, and a check against the last block alone would give four blocks. Searching all open blocks with FindLast gives two, each from 08:00:00 to 08:29:59 with an interval of 15. The search is quadratic at worst, which I accept for the slot counts a unit probably has. Blocks still come out in order of their start.

The block's EndDate keeps the last slot's stored end, one second short, so one convention holds for slots and for merged blocks, and the comment now says so. Elomod needs a similar note. The class comment promises a display name, whereas a DateTimeInterval normally carries a code. Merge copies whatever it is given, and looking up names does not belong in a model, so a caller with codes replaces them afterwards. RendelesiIdokRec already has the name, so a small ToInterval lets its rows go straight into Merge. Whether its Vege is also stored one second short is probable but still has to be checked.

I make the new members methods rather than properties. Properties on these types would appear in serialized output and, on the records, in their printed text, and callers should get the same data as before. The record parameters and the settable properties keep their names and order, so code that constructs these types, such as the projection that passes an empty mode and 0, still compiles. Moving the existing grouping code onto Merge is a separate decision, because its exact rule has to be compared first.

Tests should pin the 15-minute length, and that 08:00 and 08:15 quarter-hour slots followed by a half-hour slot at 08:30 give two blocks with intervals 15 and 30. A gap, a different mode or a different count must each start a new block, unsorted input must give the same result as sorted input, and an empty list must give an empty list. An end stored as a full 08:15:00 does not join a slot starting at 08:15:00, which follows from the storage convention. Slots that meet at midnight do join, since they are consecutive.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// One stored slot (RENDELESI_IDOK or Rendelesi_Nap) as AdminService.RendelesiIdokList groups it:
-/// start, end (stored one second short), booking mode code and the number of patients per slot.
+/// start, end (stored one second short), booking mode code (its name when made from a
+/// RendelesiIdokRec) and the number of patients per slot.
 /// </summary>
-public record DateTimeInterval(DateTime StartDate, DateTime EndDate, string Elomod, decimal? BetegSzam);
+public record DateTimeInterval(DateTime StartDate, DateTime EndDate, string Elomod, decimal? BetegSzam)
+{
+    /// <summary>The moment the slot really ends, with the missing second added.</summary>
+    public DateTime RealEnd() => EndDate.AddSeconds(1);
+
+    /// <summary>The real length of the slot in whole minutes.</summary>
+    public int LengthInMinutes() => (int)(RealEnd() - StartDate).TotalMinutes;
+}
 
 /// <summary>
 /// Consecutive slots of equal length (and booking mode) merged into one block.
 /// Elomod holds the booking mode's display name, BetegSzam the patients per slot of the block.
+/// Merge copies Elomod as the slots carry it, so a code has to be replaced by its name afterwards;
+/// the EndDate it sets is one second short, like that of the slots.
 /// </summary>
 public class GroupedInterval
 {
@@ -17,6 +27,33 @@
     public int IntervalInMinutes { get; set; }
     public string Elomod { get; set; }
     public decimal BetegSzam { get; set; }
+
+    /// <summary>
+    /// Merges slots into blocks, ordered by start. A slot joins a block when it starts where the block
+    /// really ends and has the same length, booking mode and patient count (a missing count is 0).
+    /// </summary>
+    public static List<GroupedInterval> Merge(IEnumerable<DateTimeInterval> slots)
+    {
+        var blocks = new List<GroupedInterval>();
+        foreach (var slot in slots.OrderBy(s => s.StartDate))
+        {
+            var block = blocks.FindLast(b => slot.StartDate == b.EndDate.AddSeconds(1)
+                && slot.LengthInMinutes() == b.IntervalInMinutes
+                && slot.Elomod == b.Elomod && (slot.BetegSzam ?? 0) == b.BetegSzam);
+            if (block != null)
+                block.EndDate = slot.EndDate;
+            else
+                blocks.Add(new GroupedInterval
+                {
+                    StartDate = slot.StartDate,
+                    EndDate = slot.EndDate,
+                    IntervalInMinutes = slot.LengthInMinutes(),
+                    Elomod = slot.Elomod,
+                    BetegSzam = slot.BetegSzam ?? 0
+                });
+        }
+        return blocks;
+    }
 }
 
 /// <summary>
@@ -36,7 +73,11 @@
     decimal? Beteg,
     bool HasExamination,
     string VizsgNev,
-    decimal? Id_V_Tip);
+    decimal? Id_V_Tip)
+{
+    /// <summary>The slot as GroupedInterval.Merge takes it, with the booking mode's name in Elomod.</summary>
+    public DateTimeInterval ToInterval() => new(Kezd, Vege, Elomod, Beteg);
+}
 
 /// <summary>
 /// An examination type that can be booked into a slot (ELVEGEZHETO_VIZSGALAT_TIPUSOK).
